When the voucher wallet shows an empty list, a stale count or a failure popup, the log gives almost nothing to go on. Replies to the list, page, checkout and code transfer requests are never logged. A failed list fetch without an error field ends silently. Timeouts are logged without saying which request timed out. Page loads, and the end of the pages, leave no trace. Live pushes the wallet ignores are indistinguishable from those it acts on. Each request and outcome should be traceable in the log without exposing the access token, and nothing on screen should change.

The wallet sends six kinds of request. Each passes a number that comes back as wsType: 0 and 1 load the active and claimed lists, 10 and 11 append later pages, 2 is the checkout and 3 is the code transfer. Every outcome arrives in ReceiveJSONData or ReceiveTimeoutError. ReceiveJSONData writes nothing to the log at all. It reads the status, switches on wsType and changes collections or opens popups. If the active tab stays empty, nothing records whether the server sent zero vouchers, sent them under a different key, or never answered.

The failure side has the same gap, and it is worse. The default case of the failure switch clears the loading flags and shows an alert only when jsonData has an "error" field. A failed list fetch whose reply carries no "error" field ends with no alert and no log line. The user sees an empty list, and whoever reads the log sees nothing either. In the success switch, a wsType that no case handles falls straight through without a trace.

ReceiveTimeoutError does log, but only as "TITLE: {title}, ERROR: {error}". The wsType is the only thing that says whether a checkout, a code transfer or a page load timed out, and it is left out of the text. That matters most for wsType 2: a timed-out checkout opens the "Collection Error!" popup, and the log should say that this is what happened.

The request side is also thin. FetchVouchers only logs when the call throws. OnVoucherListPaginationCommand runs whenever the last row appears. It either requests wsType 10 or 11, or does nothing because load_more is false, and neither path is logged. A list that stops growing cannot be told apart from a list that has no more pages. The Faye handler logs every payload before the channel check, but a message on the driver's own channel with an action other than "passenger_voucher" is dropped silently. A successful push records nothing about the count it produces.

I want one vocabulary for all of this, so that a request line and its reply line can be matched. I will add a small private static helper that turns a wsType into a short name such as "active vouchers", "claimed vouchers next page", "voucher checkout" or "voucher code transfer", with "unknown request" for anything else. Every new log line uses that name plus the raw wsType in parentheses. The switches still use the bare numbers, and I am not turning them into an enum. That would touch every request and case and change nothing a reader of the log would notice.

At the top of ReceiveJSONData I log one line for every reply: the request name, the wsType, the status, the number of entries in the "vouchers" array (or "none"), and the pagination object printed on one line (or "none"). This line has to be safe on any reply shape, so it must not throw where the existing code would not. The status is read with a null-conditional and falls back to "missing". The count comes from casting "vouchers" to JArray, so a missing key or a non-array gives "none". The pagination is formatted with Newtonsoft.Json.Formatting.None, fully qualified the way the file already qualifies JsonConvert in the push handler. The existing status comparison still runs right after the log line and behaves exactly as before. A reply without "status" still fails there; I only log it first.

I log counts and pagination, not whole voucher lists. A claimed list can be long, and the count is what answers "did the server send anything". The pagination probably holds only the next page url without the token, because the code appends Constants.ACCESS_TOKEN itself when it builds the page request. That still has to be checked against the server. The request urls themselves stay out of the log, because they carry ACCESS_TOKEN.

For example, take a claimed-list reply with status "success", three vouchers and a pagination object. Today it produces no log line. With the change it produces "claimed vouchers (wsType 1) replied with status success, vouchers 3, pagination {…}", and then case 1 handles it as before. Now take an active-list reply with status "error" and no error field. Today the failure default clears the flags and says nothing. With the change the log shows the entry line, then "active vouchers (wsType 0) failed: no error text", and still no alert is shown.

That failure line goes at the start of the else branch, so it covers every failure type, including 2 and 3, which open popups rather than alerts. It prefers "error" and falls back to "message", because those are the two text fields the handler already reads from replies. In the success switch I add a default case that logs the unhandled wsType and breaks. I do not clear IsLoading there. No request sends such a number today, and the task is to log, not to change behaviour.

The timeout line keeps its TITLE and ERROR parts and gains a prefix. A code transfer that times out with title "Timeout" and error "No response" logs "voucher code transfer (wsType 3) timed out. TITLE: Timeout, ERROR: No response" instead of only the last part. The alerts and popups in each case are untouched.

On the request side, FetchVouchers logs "Requesting active vouchers (wsType 0)" or the claimed equivalent just before GetRequest. I mark in a comment that the url is left out on purpose. In the pagination command, the page request logs the name and the current row count of that tab's list. The branch where load_more is false now logs that the last row was reached with no more pages, with the row count. That branch also covers a null pagination, which the code already treats as having no more pages. These log lines read the collection Count from the background task, and the existing code already reads the pagination there.

In the push handler, a successful "passenger_voucher" insert logs the new active count and row count inside the main-thread block, after todays_voucher is updated, so the numbers are the ones the screen shows. A default case in the action switch logs actions the wallet does not act on. The payload itself is already logged above, so this line only records the decision. Pushes on other channels are not affected, because the switch sits inside the channel check.

The ReceiveJSONData summary gains a sentence saying that each reply is logged before it is handled, so the comment stays true. The comment in the push handler about parsing and logging before the channel check is still accurate. Nothing here changes a property, a popup parameter, a request body or the wsType numbers, and the page's ItemAppearing hookup still executes VoucherListPaginationCommand exactly as today.

A test should pin down that the entry line never throws on odd replies. Useful cases are a reply with no "vouchers" key, one where "vouchers" is an object, and one with no "status". In the first two the line should report "none". In the last the line should report "missing" before the existing comparison fails as it does today. A test should also check the helper's names for 0, 1, 10, 11, 2 and 3, and "unknown request" for 5, and that a failure reply with neither "error" nor "message" logs "no error text".

@@ -266,8 +266,15 @@
                                 // Raises the active count and copies it to the display: data 4
                                 // becomes 5, and todays_voucher shows 5.
                                 todays_voucher = vouchersActivePagination.data = ++vouchersActivePagination.data;
+                                App.Log($"Pushed voucher inserted, active count now {todays_voucher}, rows {vouchersActiveData.Count}", nameof(Client_MessageReceived));
                             });
 
+                            break;
+
+                        default:
+                            // The payload is already logged above; this marks that the wallet
+                            // took no action on it.
+                            App.Log($"Action {action} not handled by the wallet", nameof(Client_MessageReceived));
                             break;
                     }
                 }
@@ -511,6 +518,8 @@
                     _restService.SetDelegate(this);
 
                     string __url = $"{Constants.ROOT_URL}{Constants.VOUCHERS_URL}?{Constants.FORDRIVER_PARAMS}&{Constants.ACCESS_TOKEN}&is_paid={is_paid}";
+                    // The url is not logged because it carries the access token.
+                    App.Log($"Requesting {DescribeWsType(is_paid)} (wsType {is_paid})", nameof(FetchVouchers));
                     await _restService.GetRequest(__url, source.Token, is_paid);
                 }
                 catch (OperationCanceledException e)
@@ -559,7 +568,12 @@
                                     // The next page url comes from the last pagination reply;
                                     // wsType 10 here, and 11 for the claimed tab, route the reply
                                     // to the append cases.
+                                    App.Log($"Requesting {DescribeWsType(10)} after {vouchersActiveData.Count} rows", nameof(OnVoucherListPaginationCommand));
                                     await _restService.GetRequest(__url, source.Token, 10);
+                                }
+                                else
+                                {
+                                    App.Log($"Last active row reached with no more pages ({vouchersActiveData.Count} rows)", nameof(OnVoucherListPaginationCommand));
                                 }
                                 break;
 
@@ -570,7 +584,12 @@
                                     _restService.SetDelegate(this);
 
                                     string __url = $"{vouchersClaimedPagination.url}&{Constants.ACCESS_TOKEN}";
+                                    App.Log($"Requesting {DescribeWsType(11)} after {vouchersClaimedData.Count} rows", nameof(OnVoucherListPaginationCommand));
                                     await _restService.GetRequest(__url, source.Token, 11);
+                                }
+                                else
+                                {
+                                    App.Log($"Last claimed row reached with no more pages ({vouchersClaimedData.Count} rows)", nameof(OnVoucherListPaginationCommand));
                                 }
                                 break;
                         }
@@ -618,12 +637,37 @@
         }
 
         /// <summary>
+        /// Names a wsType for the log, so a reply or timeout can be matched to the request that
+        /// sent it: 0 and 1 are the first pages, 10 and 11 later pages, 2 checkout, 3 transfer.
+        /// </summary>
+        private static string DescribeWsType(int wsType)
+        {
+            switch (wsType)
+            {
+                case 0: return "active vouchers";
+                case 1: return "claimed vouchers";
+                case 10: return "active vouchers next page";
+                case 11: return "claimed vouchers next page";
+                case 2: return "voucher checkout";
+                case 3: return "voucher code transfer";
+                default: return "unknown request";
+            }
+        }
+
+        /// <summary>
         /// Reply handler for every request above. A status of "success", "200" or "OK" counts as
         /// success. Any other status goes to the failure switch, where 2 and 3 show the result
-        /// popup and other types show the reply's error text.
+        /// popup and other types show the reply's error text. Each reply is logged with its
+        /// request, status, voucher count and pagination before it is handled.
         /// </summary>
         public void ReceiveJSONData(JObject jsonData, int wsType)
         {
+            // Read defensively so the log line itself never throws on an unexpected reply.
+            string __status = jsonData["status"]?.ToString() ?? "missing";
+            string __count = (jsonData["vouchers"] as JArray)?.Count.ToString() ?? "none";
+            string __pagination = jsonData["pagination"]?.ToString(Newtonsoft.Json.Formatting.None) ?? "none";
+            App.Log($"{DescribeWsType(wsType)} (wsType {wsType}) replied with status {__status}, vouchers {__count}, pagination {__pagination}", nameof(ReceiveJSONData));
+
             if (jsonData["status"].ToString().Equals("success") || jsonData["status"].ToString().Equals("200") || jsonData["status"].ToString().Equals("OK"))
             {
                 switch (wsType)
@@ -788,10 +832,21 @@
                         }
                         IsLoading = false;
                         break;
+
+                    default:
+                        // No request sends this wsType, so the reply changes nothing; the log
+                        // shows which one was dropped.
+                        App.Log($"Reply for unhandled wsType {wsType} ignored", nameof(ReceiveJSONData));
+                        break;
                 }
             }
             else
             {
+                // Logged for every type, including a failed list fetch whose reply has no error
+                // field and so shows no alert.
+                string __error = (jsonData["error"] ?? jsonData["message"])?.ToString() ?? "no error text";
+                App.Log($"{DescribeWsType(wsType)} (wsType {wsType}) failed: {__error}", nameof(ReceiveJSONData));
+
                 switch (wsType)
                 {
                     case 2:
@@ -840,7 +895,7 @@
         /// </summary>
         public void ReceiveTimeoutError(string title, string error, int wsType)
         {
-            App.Log($"TITLE: {title}, ERROR: {error}", nameof(ReceiveTimeoutError));
+            App.Log($"{DescribeWsType(wsType)} (wsType {wsType}) timed out. TITLE: {title}, ERROR: {error}", nameof(ReceiveTimeoutError));
 
             switch (wsType)
             {
